When a servlet client is set up from a service repository entry, nothing records what was built. Nobody can tell which address got which endpoint id, which binding and security settings it ended up with, or whether the timeout came from the entry or the default. An entry without addresses passes silently, and an unsupported binding type or security mode gives an exception that does not say which servlet interface was being configured. Please make this visible through standard .NET tracing, under the source name WcfServletClientFactory, quiet by default except for problems. Endpoints, bindings and exceptions must stay as they are.

The job here is to turn a repository entry into a list of ServletEndpoint objects, each with its own binding. Every decision comes from configuration: the addresses, the binding type, the security mode and the timeout. None of those decisions leaves a mark. CreateEndpoints is a single expression that returns its list, and CreateBinding sets the timeouts and returns. Someone whose client talks to the wrong address or times out too early has to attach a debugger to learn what was built.

The failure side is not much better. GetSecurityMode converts by name with Enum.Parse, so a mode the target enum lacks surfaces as an ArgumentException about a requested value that was not found. That text names neither the servlet interface nor the names that would have been accepted. The default branch for the binding type throws through BasicExceptionBuilder with only the binding type passed in, so the interface is missing there too.

There is also a silent case. If RemoteAddresses is empty, Select yields nothing and CreateEndpoints returns an empty list without complaint. Whatever goes wrong afterwards probably shows up at the first call, far from the entry that caused it. I want a warning at the point where the emptiness is known, but not an exception, because an empty list is a legal result today and I have no reason to change that.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and WCF writes its own diagnostics through trace sources as well, so an operator who already collects System.ServiceModel traces can send these to the same listener. The static Trace methods would be shorter, but they offer no level per source, and I want the endpoint details to be something one turns on. The program may have a logging facade of its own; that still has to be checked, and if there is one, only the calls to the source would need redirecting.

The default level is Warning. An empty address list, an unsupported binding type and an unsupported security mode are therefore emitted without any setup, while the line per endpoint needs Information and the note about the default timeout needs Verbose. On .NET Framework the level and listeners come from the application configuration under the source name. On newer runtimes, reading that configuration has to be enabled by the host, which is worth checking for whichever target is in use.

The class is generic, so a static field exists once per closed type. The dispatcher initializes factories for IServletHost with a request type, and with a request and a reply type, so there are several TraceSource instances sharing one name. That is harmless: they all follow the same configured settings. It does mean the source name cannot tell the services apart, so every message starts with typeof(TServerInterface), whose text includes the generic arguments and hence the request type.

In CreateEndpoints the expression lambda becomes a block lambda, so that the binding can be held in a local and described after the endpoint exists. The order of work stays the same: CreateBinding first, then CreateWildcardIdentity, then the ServletEndpoint constructor. I trace only after the constructor returns, so a line that says an endpoint exists is never written for one that failed. ToList still forces everything inside the method, which keeps the ids and the trace lines in address order.

Take an entry for an interface IOrders with addresses a and b, binding type NamedPipe, security mode Transport, no timeout, and a configured default of one minute. Today it gives two endpoints with ids 0 and 1 and no output. With the new lines at Information it gives the same two endpoints, plus "IOrders: endpoint 0 at a, binding NamedPipe, security Transport, send timeout 00:01:00, receive timeout 00:01:00." and the same line for endpoint 1 at b. At Verbose, each is preceded by a line saying that the entry has no timeout and the default 00:01:00 is used.

Now change that entry's security mode to TransportWithMessageCredential. NetNamedPipeSecurityMode in WCF defines only None and Transport, so Enum.Parse throws. That still happens, with the same exception reaching the caller, but first an error is traced: "IOrders: security mode TransportWithMessageCredential is not supported by NetNamedPipeSecurityMode, which accepts None, Transport." That sentence is enough to correct the entry without reading code.

I considered wrapping the exception to carry this text instead. It would change the message and possibly the type that callers see, and some caller may depend on either. Catching ArgumentException and using a bare throw keeps the exception object itself and adds only the trace. I also considered checking Enum.IsDefined up front, but Enum.Parse accepts numeric text, so a project value without a name would start being judged differently. Reacting to the real failure avoids having a second opinion about what is valid.

The error messages leave out the address on purpose. CreateBinding receives only the entry, so a bad binding type or security mode fails at the first address and would fail identically at any other. Naming one address would suggest that the address matters. The interface plus the offending value is the accurate description.

For the security text I read the finished binding rather than the entry. The entry states what was asked for; the binding states the mode and the client credential types that WCF will actually use, which is what matters when a handshake fails. TCP and HTTP bindings expose message and transport credential types, so both are printed. A named pipe binding gets its mode only. A fallback prints the binding's type name, so that a binding kind introduced later still yields a usable line.

On cost, building that description allocates strings, so TraceEndpoint asks the source's switch first and returns at once when Information is off. The other calls pass a format string and arguments, and formatting is left to the listeners. In CreateBinding the timeout local, so far assigned but never read, now supplies the value for the message. One risk remains: a listener that throws would interrupt endpoint creation, which is how .NET tracing behaves everywhere, so I do not add special handling for it.

A test should attach a listener to the source and pin a few things. Two addresses at Information give two lines with ids 0 and 1, matching the returned endpoints; an empty address list gives one warning and still an empty list. A named pipe entry with an unsupported mode gives one error and still an ArgumentException, and an unknown binding type gives one error before the usual exception. At the default level, a valid entry should write nothing at all, since that is the promise made to everyone who never looks at this output.

@@ -4,9 +4,13 @@
  * instance, chosen by the entry's BindingType. Every binding uses streamed transfer, the largest
  * message size and raised reader quotas. Send and receive timeouts come from the entry or from the
  * configured default.
+ *
+ * The endpoints built, empty address lists and unsupported binding types or security modes are
+ * reported through the trace source "WcfServletClientFactory".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -22,6 +26,17 @@
 	internal partial class WcfServletClientFactory<TServerInterface> : WcfClientFactoryBase<TServerInterface>
 		where TServerInterface : class
 	{
+		private const int EndpointCreatedEventId = 1;
+		private const int NoRemoteAddressesEventId = 2;
+		private const int DefaultTimeoutEventId = 3;
+		private const int UnsupportedBindingTypeEventId = 4;
+		private const int UnsupportedSecurityModeEventId = 5;
+
+		// One instance exists per closed generic type, but all share the name and therefore the
+		// configuration. Only warnings and errors are emitted unless configured otherwise.
+		private static readonly TraceSource traceSource = new TraceSource(
+				nameof(WcfServletClientFactory<TServerInterface>), SourceLevels.Warning);
+
 		protected WcfServletClientFactory(IList<ServletEndpoint> endpoints)
 			: base(endpoints)
 		{
@@ -34,9 +49,25 @@
 		{
 			// Select's index overload numbers the endpoints, so addresses [a, b] yield ids 0 and
 			// 1; CreateBinding runs once per address.
-			return entry.RemoteAddresses.Select((address, id) => new ServletEndpoint(
-					address, CreateBinding(entry), CreateWildcardIdentity(address), id))
-					.ToList();
+			IList<ServletEndpoint> endpoints = entry.RemoteAddresses.Select((address, id) =>
+			{
+				Binding binding = CreateBinding(entry);
+				var endpoint = new ServletEndpoint(
+						address, binding, CreateWildcardIdentity(address), id);
+
+				TraceEndpoint(address, id, entry, binding);
+				return endpoint;
+			}).ToList();
+
+			if (endpoints.Count == 0)
+			{
+				traceSource.TraceEvent(
+						TraceEventType.Warning, NoRemoteAddressesEventId,
+						"{0}: the repository entry has no remote addresses, no endpoint was created.",
+						typeof(TServerInterface));
+			}
+
+			return endpoints;
 		}
 
 		internal static Binding CreateBinding(IWebServiceRepositoryEntry entry)
@@ -48,6 +79,14 @@
 			// both send and receive get the same value.
 			binding.SendTimeout = binding.ReceiveTimeout = timeout =
 				entry.Timeout ?? MessagingWcfConfiguration.RequestTimeout;
+
+			if (!entry.Timeout.HasValue)
+			{
+				traceSource.TraceEvent(
+						TraceEventType.Verbose, DefaultTimeoutEventId,
+						"{0}: the repository entry has no timeout, using the default {1}.",
+						typeof(TServerInterface), timeout);
+			}
 
 			return binding;
 		}
@@ -66,7 +105,12 @@
 					 return CreateNamedPipeBinding(entry);
 
 				default:
-					// Any BindingType outside the three handled cases throws.
+					// Any BindingType outside the three handled cases is traced and throws.
+					traceSource.TraceEvent(
+							TraceEventType.Error, UnsupportedBindingTypeEventId,
+							"{0}: binding type {1} is not supported.",
+							typeof(TServerInterface), entry.BindingType);
+
 					throw BasicExceptionBuilder.SwitchClauseDefaultError(
 							entry.BindingType);
 			}
@@ -151,8 +195,22 @@
 		/// </summary>
 		private static TSecurityMode GetSecurityMode<TSecurityMode>(SecurityMode securityMode)
 		{
-			return (TSecurityMode)Enum.Parse(
-					typeof(TSecurityMode), securityMode.ToString());
+			try
+			{
+				return (TSecurityMode)Enum.Parse(
+						typeof(TSecurityMode), securityMode.ToString());
+			}
+			catch (ArgumentException)
+			{
+				// The exception names neither the service nor the accepted modes, so both are
+				// traced here before it continues unchanged.
+				traceSource.TraceEvent(
+						TraceEventType.Error, UnsupportedSecurityModeEventId,
+						"{0}: security mode {1} is not supported by {2}, which accepts {3}.",
+						typeof(TServerInterface), securityMode, typeof(TSecurityMode).Name,
+						string.Join(", ", Enum.GetNames(typeof(TSecurityMode))));
+				throw;
+			}
 		}
 
 		private static Binding CreateNamedPipeBinding(IWebServiceRepositoryEntry entry)
@@ -168,6 +226,49 @@
 			return binding;
 		}
 
+		private static void TraceEndpoint(
+				object address, int id, IWebServiceRepositoryEntry entry, Binding binding)
+		{
+			// Skips building the description when nobody listens at this level.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			traceSource.TraceEvent(
+					TraceEventType.Information, EndpointCreatedEventId,
+					"{0}: endpoint {1} at {2}, binding {3}, security {4}, " +
+					"send timeout {5}, receive timeout {6}.",
+					typeof(TServerInterface), id, address, entry.BindingType,
+					DescribeSecurity(binding), binding.SendTimeout, binding.ReceiveTimeout);
+		}
+
+		/// <summary>
+		/// Describes the security settings the finished binding really carries, rather than the
+		/// ones the repository entry asked for.
+		/// </summary>
+		private static string DescribeSecurity(Binding binding)
+		{
+			switch (binding)
+			{
+				case BasicHttpBinding http:
+					return $"{http.Security.Mode} " +
+							$"(message credential {http.Security.Message.ClientCredentialType}, " +
+							$"transport credential {http.Security.Transport.ClientCredentialType})";
+
+				case NetTcpBinding tcp:
+					return $"{tcp.Security.Mode} " +
+							$"(message credential {tcp.Security.Message.ClientCredentialType}, " +
+							$"transport credential {tcp.Security.Transport.ClientCredentialType})";
+
+				case NetNamedPipeBinding pipe:
+					return pipe.Security.Mode.ToString();
+
+				default:
+					return binding.GetType().Name;
+			}
+		}
+
 		private static readonly object initializeSyncRoot = new object();
 	}
 }
